The in-call status poller reads the camera every 3 seconds no matter what. When a camera stops answering, for example after it drops off the bus, the loop keeps hammering it and writes an error entry every 3 seconds indefinitely. Polling also waits a full interval before the first read, so the current call state is only reported 3 seconds after polling starts. Reads should slow down progressively while they keep failing, up to a sensible ceiling, and return to the normal cadence once the device answers again. The first reading should happen as soon as polling starts. Stopping the poller should not be logged as a failed read.

Today the background loop in CheckDeviceInCallStatusSettingAsync waits first and reads second. Each iteration awaits Task.Delay for inCallStatusSettingReadTimeoutInSeconds, which the constructor fixes at 3, and then calls ProcessInCallStatusAsync. That method swallows every exception, logs it at Error level and returns normally. The loop has no way to tell a good read from a bad one, so it keeps the same 3-second rhythm forever.

This causes two problems. The first is a camera that is attached but not answering, for example mid-reboot, unplugged but not yet removed, or stuck. For a camera like that the service sends a request every 3 seconds and logs an error each time. Over the first 150 seconds that is reads at 3, 6, …, 150, so 50 failed requests and 50 error entries, and it never stops. The second is the wait-first order. The initial value is only reported after a full interval, even though lastKnownValue starts as null precisely so that the first read always raises a change.

There is also a quieter bug in the same path. GetSettingAsync receives the cancellation token. If Dispose cancels while a read is in flight, the resulting OperationCanceledException lands in the generic catch in ProcessInCallStatusAsync and is logged as "Exception thrown while reading". Only the following Task.Delay then ends the loop. A normal shutdown therefore produces an error entry.

My plan is to make ProcessInCallStatusAsync report whether the device answered and let the loop decide the next wait from that. The method becomes Task<bool>. A local settingRead flag is set to true right after GetSettingAsync returns, and the method returns that flag after the try/catch. I chose "the read succeeded" on purpose and not "nothing threw". InvokeSettingChanged runs inside the same try. A subscriber that throws should not make the poller back off from a device that is answering fine. Because the flag is already true by the time the handlers run, a handler exception is still logged as before but does not count as a failed read.

For cancellation I add a catch clause ahead of the generic one: catch OperationCanceledException when cancellationToken.IsCancellationRequested, and rethrow. The outer catch in CheckDeviceInCallStatusSettingAsync already turns that into the "Background task … was cancelled" information entry, and Dispose's backgroundTask.Wait() returns normally because the loop still catches its own cancellation. The filter matters. An OperationCanceledException that GetSettingAsync raises for its own reasons, such as an internal timeout, while our token is not cancelled, is still treated as a failed read, logged, and counted toward backoff.

The loop itself now reads first and delays second. It tracks a consecutiveFailures counter. On success, if the counter was above zero, it logs one information entry saying reads recovered after that many failures, then resets the counter to zero. On failure it increments the counter. The delay comes from a small static helper, GetPollDelay. It returns the 3-second base interval when the count is zero or less. Otherwise it doubles the base once per failure with the exponent capped at 5, and then clamps the result to a 60-second maximum. I shift BasePollInterval.Ticks with the exponent capped at 5, so the shift cannot overflow even if the counter grows very large. Math.Min and TimeSpan come from the base library, and the file already relies on implicit usings for Task and CancellationToken.

Why exponential doubling and not simply a longer fixed interval? The code is already built around one fixed number. Raising it would hurt the normal case, where we want the in-call indicator to follow the device within a few seconds. Doubling keeps the healthy cadence at exactly 3 seconds and backs off quickly when the device is gone. The cap means a camera that comes back is noticed within a minute at worst. I also considered stopping the loop after N failures. That would need a restart path the code lacks today, because UpdateSettingList only restarts a completed task when the setting list is refreshed. A silent permanent stop is worse than slow polling.

With the same unreachable camera, the new schedule is: read at t=0 (fails, wait 6 s), t=6 (fails, 12 s), t=18 (fails, 24 s), t=42 (fails, 48 s), t=90 (fails; 3·2⁵ = 96 s is clamped to 60 s), t=150. That is 6 reads in the first 150 seconds instead of 50, and 60 seconds between reads from then on. The healthy case changes only in the first read: a camera in a call reports its value at t=0 and not at t=3, and after that reads happen every 3 seconds as before, since GetPollDelay(0) is the base interval.

The fields change to match. The readonly int inCallStatusSettingReadTimeoutInSeconds and its "fixed at 3" comment become false, so I replace them. In their place go static readonly BasePollInterval (3 s), MaxPollInterval (60 s), a const MaxBackoffExponent of 5 and the mutable consecutiveFailures. The constructor assignment of 3 goes away. The class summary also says the setting is checked "every 3 seconds", which is no longer the whole truth, so I rewrite it to describe the immediate first read, the 3-second cadence and the backoff up to 60 seconds. The comment at the top of the loop also needs to say that an error now lengthens the wait.

Concurrency on the counter: consecutiveFailures is written only by the single polling loop. The one other writer is UpdateSettingList, which resets it to zero just before starting a new task. That branch runs only when backgroundTask is null or IsCompleted, so no loop is running at that moment. Without the reset, a loop that ended after many failures would restart at the 60-second ceiling and not at 3 seconds. I leave lastKnownValue alone on restart, as today, so a restart does not re-announce an unchanged value.

Other edge cases: GetPollDelay with a negative count returns the base interval, which is defensive only because the counter never goes negative. The counter could in theory wrap after about two billion failures at one per minute, which is thousands of years. Even then the guard for non-positive counts falls back to the base interval. The existing Error message text for a failed read stays exactly as it is. The only new text is the recovery entry, which appears once per outage.

Callers are unaffected. SettingsProvider constructs the class with a logger factory, the setting name "Call Status Check InCall", device operations and the device, and that signature does not change. UpdateSettingList and Dispose keep their signatures. What a consumer of setting changed events will notice is that the first event arrives at start-up and not 3 seconds later, and that during an outage the device sees far fewer requests.

For tests, GetPollDelay is internal static so it can be pinned directly, probably through an existing InternalsVisibleTo for the test project, which still needs checking. It should return 3 s for 0 and for -1, 6 s for 1, 48 s for 4, and 60 s for 5 and for a very large count such as 100. A loop-level test with a faked IDeviceOperations should check four things: the first GetSettingAsync call happens without a preceding delay; a failure followed by a success resets the cadence; a throwing event handler does not count as a failure; and cancelling during an in-flight read ends the task without the read-error log entry.

@@ -12,7 +12,8 @@
 ///
 /// Raises setting changed events for the "In Call Status" setting via InvokeSettingChanged.
 ///
-/// Initiates a Task.Run call that checks the value of the “In-Call Status” setting every 3 seconds and raises setting changed events iff the value changes.
+/// Initiates a Task.Run call that reads the value of the “In-Call Status” setting once straight away and then every 3 seconds,
+/// backing off up to 60 seconds while reads keep failing, and raises setting changed events iff the value changes.
 /// </summary>
 // suppress this rule as the resources is managed in Dispose method.
 #pragma warning disable S3881
@@ -29,9 +30,25 @@
     private string? lastKnownValue;
 
     /// <summary>
-    /// Seconds between polls; fixed at 3.
-    /// </summary>
-    private readonly int inCallStatusSettingReadTimeoutInSeconds;
+    /// Delay between polls while the device answers normally.
+    /// </summary>
+    private static readonly TimeSpan BasePollInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Upper bound for the delay between polls while reads keep failing.
+    /// </summary>
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Highest number of doublings applied to BasePollInterval.
+    /// </summary>
+    private const int MaxBackoffExponent = 5;
+
+    /// <summary>
+    /// Number of reads in a row that have failed; reset by the next successful read.
+    /// Only written by the polling loop and by UpdateSettingList before a new loop starts.
+    /// </summary>
+    private int consecutiveFailures;
     private Task? backgroundTask;
     private CancellationTokenSource? cancellationTokenSource;
 
@@ -46,8 +63,6 @@
 
         this.deviceOperations = deviceOperations;
         this.device = device;
-
-        inCallStatusSettingReadTimeoutInSeconds = 3;
     }
 
     protected override void Dispose(bool disposing)
@@ -79,14 +94,30 @@
         try
         {
             // Runs until cancelled; a read error is logged inside ProcessInCallStatusAsync and
-            // does not end the loop.
+            // does not end the loop, but it lengthens the wait before the next read.
             while (true)
             {
+                // The first read happens straight away so the current value is reported as soon as polling starts.
+                var succeeded = await ProcessInCallStatusAsync(this.device.PrimaryConnectionBusDeviceId, cancellationToken);
+
+                if (succeeded)
+                {
+                    if (this.consecutiveFailures > 0 && logger.IsEnabled(LogLevel.Information))
+                    {
+                        logger.LogInformation("[{DeviceId}] Reading {SettingName} succeeded again after {FailureCount} failed attempts.",
+                            this.device.DeviceId, SettingName, this.consecutiveFailures);
+                    }
+
+                    this.consecutiveFailures = 0;
+                }
+                else
+                {
+                    this.consecutiveFailures++;
+                }
+
                 // The latency in dev can be extremely variable for this setting (100ms-500ms), but we're okay with
                 // relatively slow polling for this.
-                await Task.Delay(TimeSpan.FromSeconds(this.inCallStatusSettingReadTimeoutInSeconds), cancellationToken);
-
-                await ProcessInCallStatusAsync(this.device.PrimaryConnectionBusDeviceId, cancellationToken);
+                await Task.Delay(GetPollDelay(this.consecutiveFailures), cancellationToken);
             }
         }
         catch (OperationCanceledException)
@@ -98,8 +129,32 @@
         }
     }
 
-    private async Task ProcessInCallStatusAsync(string deviceId, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Returns the wait before the next read: the base interval while reads succeed, doubled for each
+    /// failure in a row and capped at MaxPollInterval.
+    /// </summary>
+    /// <param name="consecutiveFailures">The number of reads in a row that have failed.</param>
+    internal static TimeSpan GetPollDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return BasePollInterval;
+        }
+
+        var exponent = Math.Min(consecutiveFailures, MaxBackoffExponent);
+        var delay = TimeSpan.FromTicks(BasePollInterval.Ticks << exponent);
+
+        return delay < MaxPollInterval ? delay : MaxPollInterval;
+    }
+
+    /// <summary>
+    /// Reads the setting once and raises a setting changed event if its value differs from the last one seen.
+    /// </summary>
+    /// <returns>True if the device answered the read, false if the read failed.</returns>
+    private async Task<bool> ProcessInCallStatusAsync(string deviceId, CancellationToken cancellationToken)
+    {
+        var settingRead = false;
+
         try
         {
             Setting setting = await deviceOperations.GetSettingAsync(
@@ -107,6 +162,9 @@
                 SettingName,
                 cancellationToken);
 
+            // A handler that throws below does not make the read count as failed.
+            settingRead = true;
+
             // The value is compared as a string; lastKnownValue starts null, so the first non-null
             // read always raises a change.
             var currentValue = setting.Value?.ToString();
@@ -128,6 +186,11 @@
                         deviceId, SettingName, hasSettingChanged, (previousValue ?? "<null>"), currentValue ?? "<null>");
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation ends the polling loop; it is not a failed read.
+            throw;
+        }
         catch (Exception ex)
         {
             if (logger.IsEnabled(LogLevel.Error))
@@ -135,6 +198,8 @@
                 logger.LogError(ex, "[{DeviceId}] Exception thrown while reading {SettingName}.", deviceId, SettingName);
             }
         }
+
+        return settingRead;
     }
 
     /// <summary>
@@ -158,6 +223,8 @@
             {
                 // Start a background task only if it hasn't been started yet or if it has completed
                 this.cancellationTokenSource = new CancellationTokenSource();
+                // A restarted loop begins at the normal interval, not where an earlier loop backed off to.
+                this.consecutiveFailures = 0;
                 logger.LogInformation("[{DeviceId}] Starting background task for Camera device. Check for {SettingName}.", deviceId, SettingName);
                 // A new token source replaces any earlier one after completion without disposing
                 // it.
